The four fade slots are handled by copy-pasted code for each slot. The trigger and untrigger flags are read in two separate places, and each copy lists every slot by hand. Easing, the material colour write and the trigger-object on/off thresholds are also repeated once per slot. Changing a fade rule, a threshold or the flag order means editing many near-identical blocks, and a missed copy makes one slot quietly behave differently from the others. The per-slot handling should live in one place, and per-frame behaviour must stay exactly as it is. Scenes and setup code assign the existing public fields by name, so those names must stay.

Today the script drives four fade slots. Each slot has a target alpha, a current alpha, a material and a trigger object. The target alphas change when a waypoint is reached. In spline mode this happens when the sampled segment matches `targetIntroPos`. In direct mode it happens as soon as the next waypoint becomes the target. In both branches the same sequence is written out four times: trigger flags set targets to 1, then untrigger flags set them to 0. After movement, the end of `Update` repeats the same per-slot work four times in a row. It picks a `faster` factor of 4 when fading out, eases the alpha, writes `_Color` as white with that alpha, and toggles the trigger object at 0.01 and 0.02.

That adds up to roughly eight near-identical code blocks for what is really two operations. One operation reads a waypoint's flags into the slot targets. The other advances one slot by one frame. The duplication is already showing. The spline copy groups the untrigger ifs under a comment explaining their order, while the direct copy has no such note. The field for slot four is spelled `object4targetAlpha` rather than `object4TargetAlpha`, and every copy has to remember that. A maintainer who changes the fade-out factor or a threshold has four places to touch in the fade section alone.

I want one routine that applies a waypoint's flags to all four targets, and one routine that advances a single slot. Both movement branches call the first. The end of `Update` calls the second four times, once per slot.

The obvious alternative is to turn the slots into arrays: an array of materials, of trigger objects, of alphas. That would remove the duplication most thoroughly. It is wrong here, though. The fields are public and serialized, so existing scenes hold values for `fade1`, `triggerObject1` and the others. The scene setup code assigns `f.triggerObject1 = page1` directly. Replacing the fields with arrays would drop saved inspector data and break that assignment. So the public fields stay exactly as they are, names included, `object4targetAlpha` spelling and all. The new routines take the slot's alpha fields by `ref`. C# allows this for fields of a class instance, so the routines write straight into the existing serialized members.

The flag routine takes the target alpha by reference plus two booleans, the trigger and untrigger flag for that slot. It sets 1 for the first and then 0 for the second, in that order. A wrapper reads the eight flags off a `CamIntroPos` and calls it once per slot. The flags on `CamIntroPos` are probably plain bools, since they are tested with a bare `if`. If any of them were a Unity object reference instead, its implicit conversion to bool would still apply when passed to a bool parameter, so the call compiles and gives the same truth value either way.

Ordering needs checking, because the original does all trigger flags for slots 1 to 4 before any untrigger flag. Grouping per slot runs trigger1, untrigger1, trigger2, untrigger2 and so on instead. Each slot's target depends only on its own two flags, so the final targets are identical. Take a waypoint with `triggerObject2` and `unTriggerObject2` both set. Today `object2TargetAlpha` goes to 1 and then to 0 later in the sequence. With the routine it goes to 1 and then to 0 within the same call. The result is 0 both ways, and the comment explaining that rule moves onto the routine.

The per-slot frame routine takes the alpha by reference, the target alpha by value, the material and the trigger object. Inside it runs the same steps as the original, in the same order for that slot. The factor is 4 when the target is below the current alpha. The alpha then grows by the gap times `Time.deltaTime`, `fadeSpeed` and the factor. If the material is non-null, `_Color` is set to white with the new alpha. If the trigger object is non-null, it is switched off below 0.01 while active and on above 0.02 while inactive.

Here is a fade-in example. Alpha is 0, target is 1, deltaTime is 0.02 and fadeSpeed is 0.5. Today slot 1 gets factor 1 and alpha becomes 0.01. The material then gets alpha 0.01, and the object stays in whatever state it was in, because 0.01 is neither below 0.01 nor above 0.02. The routine computes exactly the same numbers.

Here is a fade-out example. Alpha is 0.5, target is 0, with the same timing. The factor is 4, so the alpha changes by -0.5 × 0.02 × 0.5 × 4 = -0.02 and becomes 0.48. That is the same before and after. The object stays on, because 0.48 is not below 0.01.

The cross-slot order also changes. The original eases all four alphas, then writes all four materials, then toggles all four objects. The new code finishes slot 1 completely before starting slot 2. The results match for two reasons. The `faster` decision for a slot reads only that slot's alpha and target, and those are not touched by other slots. And even if two slots shared a material or a trigger object, the writes still happen in slot order 1 to 4 within each kind. The last writer is slot 4 in both versions, so the final colour and active state are the same. The only difference is that slot 1's material write and trigger toggle now happen before slot 2's alpha is eased. Since easing touches only floats on this component, nothing can observe that.

The early return when `currentTime>=1` in spline mode still skips the fade work for that one frame, because the slot calls stay where the fade code was, after both movement branches. `isMoving` is untouched, and the intro camera script keeps reading it the same way to notice when following ends. The direct mode's behaviour around `jumpToNext`, `triggerDistance` and the raw `Time.deltaTime` in the rotation slerp is outside this work and stays as it is.

Comments need care. The note that fading out runs four times faster, the worked example of the first easing frame, the remark that `_Color` overwrites any tint, and the explanation of the 0.01/0.02 band all move onto the routine where the code now lives. The line saying slots 2 to 4 use the same thresholds as slot 1 becomes meaningless and goes away. The spline branch's old "read all the relevant lastTarget tags" remark is replaced by a call whose name says the same thing. The comment in direct mode about flags applying as soon as a waypoint becomes the target stays true, since the call sits exactly where the inline flag reads were.

The routines are private instance methods placed just before `Update`, next to the `fadeSpeed` field they read. They are not public, so they add nothing a caller or the inspector could come to rely on.

A test should pin down the equivalence on concrete frames. Set each slot's alpha and target to distinct values, covering fade-in, fade-out, and alphas just inside and outside the 0.01 and 0.02 band. Run one `Update` and compare the four alphas, each material's `_Color`, and each trigger object's `activeSelf` against hand-computed values like the ones above. It should also drive a waypoint with both the trigger and untrigger flag set for one slot through both modes and check that the target ends at 0. Finally, it should check that a null material or null trigger object in one slot does not stop the other slots from updating.

@@ -117,6 +117,75 @@
 
 	public float fadeSpeed=0.5f;
 
+	/// <summary>
+	/// Reads one slot's flags. Untrigger is read after trigger, so a waypoint with both set for
+	/// the slot leaves that slot at 0.
+	/// </summary>
+	void ApplySlotFlags(ref float targetAlpha,bool trigger,bool unTrigger)
+	{
+		if(trigger)
+		{
+			targetAlpha=1;
+		}
+		
+		if(unTrigger)
+		{
+			targetAlpha=0;
+		}
+	}
+
+	/// <summary>
+	/// Applies a waypoint's trigger and untrigger flags to all four slot targets.
+	/// </summary>
+	void ApplyIntroPosFlags(CamIntroPos introPos)
+	{
+		ApplySlotFlags(ref object1TargetAlpha,introPos.triggerObject1,introPos.unTriggerObject1);
+		ApplySlotFlags(ref object2TargetAlpha,introPos.triggerObject2,introPos.unTriggerObject2);
+		ApplySlotFlags(ref object3TargetAlpha,introPos.triggerObject3,introPos.unTriggerObject3);
+		ApplySlotFlags(ref object4targetAlpha,introPos.triggerObject4,introPos.unTriggerObject4);
+	}
+
+	/// <summary>
+	/// Eases one slot's alpha toward its target, writes it to the slot's material and switches the
+	/// slot's trigger object off or on.
+	/// </summary>
+	void UpdateSlot(ref float alpha,float targetAlpha,Material fade,GameObject trigger)
+	{
+		// Fading out runs four times faster than fading in.
+		int faster=1;
+		
+		if(targetAlpha<alpha)
+		{
+			faster=4;
+		}
+		
+		// The alpha closes a fraction of its gap; from 0 toward 1 with deltaTime 0.02 and
+		// fadeSpeed 0.5, the first frame reaches 0.01.
+		alpha+=(targetAlpha-alpha)*Time.deltaTime*fadeSpeed*faster;
+		
+		if(fade!=null)
+		{
+			// Overwrites the whole _Color with white plus the alpha, replacing any tint set on the
+			// material.
+			fade.SetColor("_Color",new Color(1,1,1,alpha));
+		}
+		
+		if(trigger!=null)
+		{
+			// Objects switch off when nearly transparent and on again past 0.02, so an alpha between
+			// 0.01 and 0.02 keeps the current state.
+			if(alpha<0.01f && trigger.activeSelf)
+			{
+				trigger.SetActive(false);
+			}
+			
+			if(alpha>0.02f && !trigger.activeSelf)
+			{
+				trigger.SetActive(true);
+			}
+		}
+	}
+
 	void Update()
 	{	
 		// hard clamp to make sure these cams don't get really far behind if there is some missed updates
@@ -168,51 +237,7 @@
 				// if the new targetIntro is in fact the same as the last, we are here
 				
 				
-				// the last target is the same as the new target, read all the relevant lastTarget tags
-				
-				
-				if(targetIntroPos.triggerObject1)
-				{
-					object1TargetAlpha=1;				
-				}
-				
-				
-				if(targetIntroPos.triggerObject2)
-				{
-					object2TargetAlpha=1;
-				}
-				
-				
-				if(targetIntroPos.triggerObject3)
-				{
-					object3TargetAlpha=1;
-				}	
-				
-				if(targetIntroPos.triggerObject4)
-				{
-					object4targetAlpha=1;
-				}
-				
-				
-				
-				// Untrigger flags are read after trigger flags, so a waypoint with both set for
-				// one slot leaves that slot at 0.
-				if(targetIntroPos.unTriggerObject1)
-				{
-					object1TargetAlpha=0;				
-				}					
-				if(targetIntroPos.unTriggerObject2)
-				{
-					object2TargetAlpha=0;
-				}					
-				if(targetIntroPos.unTriggerObject3)
-				{
-					object3TargetAlpha=0;
-				}					
-				if(targetIntroPos.unTriggerObject4)
-				{
-					object4targetAlpha=0;
-				}
+				ApplyIntroPosFlags(targetIntroPos);
 				
 				
 				lastIntroPos=targetIntroPos;
@@ -324,48 +349,7 @@
 				{
 					targetIntroPos=targetIntroPos.nextPos;
 					
-					
-					if(targetIntroPos.triggerObject1)
-					{
-						object1TargetAlpha=1;				
-					}
-					
-					
-					if(targetIntroPos.triggerObject2)
-					{
-						object2TargetAlpha=1;
-					}
-					
-					
-					if(targetIntroPos.triggerObject3)
-					{
-						object3TargetAlpha=1;
-					}	
-					
-					
-					if(targetIntroPos.triggerObject4)
-					{
-						object4targetAlpha=1;
-					}
-					
-					
-					
-					if(targetIntroPos.unTriggerObject1)
-					{
-						object1TargetAlpha=0;				
-					}					
-					if(targetIntroPos.unTriggerObject2)
-					{
-						object2TargetAlpha=0;
-					}					
-					if(targetIntroPos.unTriggerObject3)
-					{
-						object3TargetAlpha=0;
-					}					
-					if(targetIntroPos.unTriggerObject4)
-					{
-						object4targetAlpha=0;
-					}
+					ApplyIntroPosFlags(targetIntroPos);
 					
 					
 					
@@ -385,170 +369,35 @@
 		
 		
 	
-		// Fading out runs four times faster than fading in.
-		int faster1=1;
-		
-		int faster2=1;
-		
-		int faster3=1;
-		
-		int faster4=1;
-		
-		
-		
-		if(object1TargetAlpha<object1Alpha)
-		{
-			faster1=4;
-		}
-		
-		if(object2TargetAlpha<object2Alpha)
-		{
-			faster2=4;
-		}
-		
-		if(object3TargetAlpha<object3Alpha)
-		{
-			faster3=4;
-		}
-		
-		if(object4targetAlpha<object4Alpha)
-		{
-			faster4=4;
-		}
-		
-		
-		
-		
-		// Each alpha closes a fraction of its gap; from 0 toward 1 with deltaTime 0.02 and
-		// fadeSpeed 0.5, the first frame reaches 0.01.
-		object1Alpha+=(object1TargetAlpha-object1Alpha)*Time.deltaTime*fadeSpeed*faster1;
-		
-		object2Alpha+=(object2TargetAlpha-object2Alpha)*Time.deltaTime*fadeSpeed*faster2;
-		
-		object3Alpha+=(object3TargetAlpha-object3Alpha)*Time.deltaTime*fadeSpeed*faster3;
-		
-		object4Alpha+=(object4targetAlpha-object4Alpha)*Time.deltaTime*fadeSpeed*faster4;
-		
-		
-		
-		if(fade1!=null)
-		{
-			// Overwrites the whole _Color with white plus the alpha, replacing any tint set on the
-			// material.
-			fade1.SetColor("_Color",new Color(1,1,1,object1Alpha));
-			
-		}
-		
-		
-		if(fade2!=null)
-		{
-			fade2.SetColor("_Color",new Color(1,1,1,object2Alpha));
-			
-		}
-		
-		if(fade3!=null)
-		{
-			fade3.SetColor("_Color",new Color(1,1,1,object3Alpha));
-			
-		}
-		
-		
-		if(fade4!=null)
-		{
-			fade4.SetColor("_Color",new Color(1,1,1,object4Alpha));
-			
-		}
-		
-		
-		
-		
-		
-		// do the object triggers for the page number items...
-		
-		
-		// make sure to turn these off/on when the alpha is at certain thresholds
-		
-		
-		if(triggerObject1!=null)
-		{
-			// Objects switch off when nearly transparent and on again past 0.02, so an alpha between
-			// 0.01 and 0.02 keeps the current state.
-			if(object1Alpha<0.01f && triggerObject1.gameObject.activeSelf)
-			{
-				
-				triggerObject1.gameObject.SetActive(false);
-				
-			}
-			
-			if(object1Alpha>0.02f && !triggerObject1.gameObject.activeSelf)
-			{
-				
-				triggerObject1.gameObject.SetActive(true);
-				
-			}
-			
-		}
-		
-		
-		
-		// Slots 2 to 4 use the same on and off thresholds as slot 1.
-		if(triggerObject2!=null)
-		{
-			if(object2Alpha<0.01f && triggerObject2.gameObject.activeSelf)
-			{
-				
-				triggerObject2.gameObject.SetActive(false);
-				
-			}
-			
-			if(object2Alpha>0.02f && !triggerObject2.gameObject.activeSelf)
-			{
-				
-				triggerObject2.gameObject.SetActive(true);
-				
-			}
-			
-		}
-				
-		
-		
-		if(triggerObject3!=null)
-		{
-			if(object3Alpha<0.01f && triggerObject3.gameObject.activeSelf)
-			{
-				
-				triggerObject3.gameObject.SetActive(false);
-				
-			}
-			
-			if(object3Alpha>0.02f && !triggerObject3.gameObject.activeSelf)
-			{
-				
-				triggerObject3.gameObject.SetActive(true);
-				
-			}
-			
-		}
-		
-		
-		
-		if(triggerObject4!=null)
-		{
-			if(object4Alpha<0.01f && triggerObject4.gameObject.activeSelf)
-			{
-				
-				triggerObject4.gameObject.SetActive(false);
-				
-			}
-			
-			if(object4Alpha>0.02f && !triggerObject4.gameObject.activeSelf)
-			{
-				
-				triggerObject4.gameObject.SetActive(true);
-				
-			}
-			
-		}
+		
+		
+		
+		
+		
+		
+		
+		// Each slot eases its alpha, writes its material and switches its trigger object in turn.
+		UpdateSlot(ref object1Alpha,object1TargetAlpha,fade1,triggerObject1);
+		UpdateSlot(ref object2Alpha,object2TargetAlpha,fade2,triggerObject2);
+		UpdateSlot(ref object3Alpha,object3TargetAlpha,fade3,triggerObject3);
+		UpdateSlot(ref object4Alpha,object4targetAlpha,fade4,triggerObject4);
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+				
+		
+		
+		
+		
+
 
 
 
